The ranking example looks at each list from only three scroll positions: the top, the middle and the bottom. The window reuses a small set of row objects, so a list taller than about three viewports loses the rows between those positions. They vanish from the printout without any sign. The example should walk every list from top to bottom in steps no larger than the visible area, so every row gets printed. After the rows, each list should also report how many rows it had, how many scroll positions were used, and whether the rows are evenly spaced. A gap would then show up in the output instead of going unnoticed.

Today `PrintRows` loops over a fixed array `{ 1f, 0.5f, 0f }`. At each value it sets `Wnd.m_Scroll.normalizedPosition` and calls `Wnd.UI_Scroll`. It then reads every child of `Wnd.m_Layout` that has an enabled `GeneralObj`, keyed by its negated `localPosition.y`. The rest of the method relies on the window being a pooled list. Rows are filtered on an enabled component rather than simply enumerated, and a comment says a row seen at more than one position overwrites its entry. Both suggest `m_Layout` holds only as many row objects as fit in the view, and `UI_Scroll` fills them for the current offset. Three fixed positions therefore see at most three windows' worth of rows.

Here is a concrete case. Say the content is 2000 units tall and the viewport 200. The scrollable distance is 1800, and the three positions put the visible window at offsets 0, 900 and 1800. The printout holds rows from 0–200, 900–1100 and 1800–2000. Everything from 200 to 900 and from 1100 to 1800 never reaches the console, and nothing says so. For a short list, say content 500 and viewport 200, the three positions happen to overlap and nothing is lost. That is probably why the weakness goes unnoticed.

The fix is to derive the positions from the list's own size instead of hard-coding them. `m_Scroll` exposes `normalizedPosition` as a `Vector2` and feeds a handler that takes one. That makes it almost certainly a Unity `ScrollRect`, so its `content` and `viewport` rect heights are available. Normalized vertical position spans the scrollable distance, content height minus viewport height. If I take `steps = ceil(scrollable / view)` and use positions `1 - i/steps` for `i` from 0 to `steps`, then consecutive positions differ by at most one viewport. Every row is at least partly visible in one of them. With the 2000/200 example that gives nine steps and ten positions: 1, 0.888…, … 0. With content 1000 and viewport 200 it gives four steps: 1, 0.75, 0.5, 0.25, 0.

I put this in a small helper, `ScrollPositions`, rather than inline in the loop. The loop body stays as it is, and the sizing rules read on their own. There are three edge cases in the helper. First, `viewport` is optional on a `ScrollRect`. When it is unset, Unity uses the scroll rect's own transform as the viewport, so I fall back to `(RectTransform)Wnd.m_Scroll.transform`. Second, if the measured viewport height is zero or less, the step cannot be sized, and dividing by it would give an infinite or negative step count. In that case I return the old three positions, so the behaviour is no worse than today. Third, if the content is no taller than the viewport, nothing scrolls, and a single position at the top shows every row. An empty list falls into that case too.

I considered simply raising the fixed count, say to ten evenly spaced positions. That only moves the threshold: a list taller than ten viewports would again lose rows silently. Stepping by the viewport grows with the list, which is what the example needs to be trustworthy for any data the server stand-in returns. I also considered scrolling in pixel offsets. The file already talks to the window purely through `normalizedPosition` and `UI_Scroll`, so staying in normalized units keeps the same entry point the window's own scroll event uses.

Complete coverage also needs to be visible in the output, not only assumed. After printing the rows, I compute the differences between consecutive keys in the sorted dictionary. Keys ascend because lower rows have larger negated `y`. If the smallest and largest differences are approximately equal, the line reports that single spacing. If they differ, it reports the range and warns that a row may be missing. The line also gives the row count and the number of scroll positions used. A reader can then see at a glance that, for example, a list walked from five positions produced twelve rows spaced 80 apart. Uneven spacing is a hint rather than proof, because a list could legitimately mix row heights. That is why the wording says "may". For the ranking rows here, which are probably uniform, an uneven result would point straight at a skipped stretch.

Nothing else in the flow has to change. `Press` still calls `PrintRows` once after the loading window closes. The current-rank and deadline line still follows the rows, and the order of presses in `Run` is untouched. The de-duplication by key keeps doing its job. Now that neighbouring positions overlap by design, more rows are seen twice, and the `SortedDictionary` still collapses each one into one entry. That comment stays accurate. `UI_Scroll` is called more often per list, and it is a local refill of pooled rows, not a request, so no extra loading windows open.

The visible difference for whoever runs the rank job is in the output. Each list can print more rows than before when it is long, and each list gains one extra line before the current-rank line. For short lists the row lines stay the same, since three positions already covered them. The file header comment and the `PrintRows` summary both say "three scroll positions" or "top, middle and bottom". Those become false, so I reword them to describe the viewport-sized walk. I also adjust the class summary to say each list is scrolled end to end.

I need no new imports. `Mathf` and `RectTransform` come from `UnityEngine`, and `ToList`, `Min` and `Max` come from `System.Linq`, both already used. `List<float>` is covered by `System.Collections.Generic`.

A check of this would pin down a few things. With a list whose content is several viewports tall, every row index from first to last should appear exactly once in the printout. The spacing line should report a single value. With a list shorter than the viewport, exactly one scroll position should be used, and the row count should match what the server returned. With an empty list, the output should say 0 rows and "no spacing" rather than fail on `Min` of an empty sequence. That is why the gap list is checked for emptiness before either is taken.

One subtlety is float keys. Row positions come from layout arithmetic, so two differences meant to be equal can differ in the last bits. Comparing them with `Mathf.Approximately` keeps a uniform list from being flagged as uneven by rounding alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the ranking window against a local MainServer and prints what its texts show. A fixed
  * account is signed in, then Press opens the window and presses each tab and the last-week button.
- * After each press it waits for the loading window to close and prints the rows gathered from
- * three scroll positions. Next come the activity chooser, the rule window and closing. Finally the
+ * After each press it waits for the loading window to close and prints the rows gathered by
+ * scrolling the whole list one viewport at a time, followed by the row count and their spacing.
+ * Next come the activity chooser, the rule window and closing. Finally the
  * server is stopped, the player data is reset to the same account, and the window is opened again
  * to print the tip that results.
  */
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Opens the ranking window against the main server's stand-in, presses each button, scrolls
-/// each list and prints what the window's Texts show; then stops the server and shows the
+/// each list end to end and prints what the window's Texts show; then stops the server and shows the
 /// failure.
 /// </summary>
 public static class RankExample
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Scrolls top, middle and bottom and prints the rows each shows, in list order.
+    /// Scrolls from top to bottom one viewport at a time and prints every row seen, in list order,
+    /// then how many rows there were and how evenly they are spaced.
     /// </summary>
     static void PrintRows()
     {
@@ -51,7 +53,8 @@
         // overwrites its single entry instead of printing twice.
         SortedDictionary<float, string> rows = new SortedDictionary<float, string>();
         // On a vertical scroll, 1 is the top of the list and 0 the bottom.
-        foreach (float y in new[] { 1f, 0.5f, 0f })
+        float[] positions = ScrollPositions();
+        foreach (float y in positions)
         {
             Wnd.m_Scroll.normalizedPosition = new Vector2(0, y);
             Wnd.UI_Scroll(Wnd.m_Scroll.normalizedPosition);
@@ -66,7 +69,39 @@
         }
         foreach (KeyValuePair<float, string> row in rows)
             Console.WriteLine("    y {0,5}: {1}", -row.Key, row.Value);
+        // Evenly spaced keys mean no stretch of the list was skipped between scroll positions.
+        List<float> keys = rows.Keys.ToList();
+        List<float> gaps = new List<float>();
+        for (int i = 1; i < keys.Count; i++)
+            gaps.Add(keys[i] - keys[i - 1]);
+        string spacing = gaps.Count == 0 ? "no spacing"
+            : Mathf.Approximately(gaps.Min(), gaps.Max()) ? "spacing " + gaps.Min()
+            : "spacing " + gaps.Min() + " to " + gaps.Max() + ", a row may be missing";
+        Console.WriteLine("    {0} rows from {1} scroll positions, {2}", rows.Count, positions.Length, spacing);
         Console.WriteLine("    {0}{1}; {2}", Wnd.m_CurrentRank.text, Wnd.m_CurrentCountry.enabled ? " (flag " + Wnd.m_CurrentCountry.sprite.name + ")" : "", Wnd.m_Deadline.text);
+    }
+
+    /// <summary>
+    /// Returns normalized vertical positions from top (1) to bottom (0), spaced so that no step
+    /// moves the list by more than one viewport height.
+    /// </summary>
+    static float[] ScrollPositions()
+    {
+        // An unset viewport means the scroll rect itself is the visible area.
+        RectTransform viewport = Wnd.m_Scroll.viewport != null ? Wnd.m_Scroll.viewport : (RectTransform)Wnd.m_Scroll.transform;
+        float view = viewport.rect.height;
+        // Without a measured viewport the step cannot be sized, so top, middle and bottom stand in.
+        if (view <= 0)
+            return new[] { 1f, 0.5f, 0f };
+        float scrollable = Wnd.m_Scroll.content.rect.height - view;
+        // A list no taller than its viewport shows every row at the top.
+        if (scrollable <= 0)
+            return new[] { 1f };
+        int steps = Mathf.CeilToInt(scrollable / view);
+        float[] positions = new float[steps + 1];
+        for (int i = 0; i <= steps; i++)
+            positions[i] = 1f - (float)i / steps;
+        return positions;
     }
 
     public static void Run()
